The memory columns test for a wrong strike only covers the very first strike of round one. It ends by counting the flashes of the restarted game, which hardly shows that the game starts over properly or can still be won. The power room's failure test is thin too: it never strikes the object after time runs out, never checks that the puzzle door stays shut, and never looks for the key after the retry. We want mistakes covered later in the memory game, and a retry after failure held to the same outcome as a clean first win.

The memory game has two tests. The first plays both rounds correctly and ends with the key and the open door. The second strikes a wrong column, wins the battle that follows, walks out and back in, and stops when the game flashes again. So the path a struggling player really takes, a mistake followed by a successful second try, is never followed to its end.

The weakest line is the last one of that second test: `Assert.Equal(2, Flashes(columns, 2).Length)`. It asks for two flashes and then checks that it has two. The helper probably returns exactly as many as it is asked for, or fails by itself, so the equality adds close to nothing. If the rebooted game went straight to a three-flash round, the first two flashes would satisfy it just as well.

The second weakness is where the mistake happens. The test takes `right` from the first flash and immediately strikes `(right + 1) % 3`. The wrong strike is always the opening one. An implementation that compared only the first strike of a round, or accepted the remaining columns in any order, would pass, although the comment over the first test promises that flashes are repeated in order.

The cure for the weak ending is to play the restarted game to the win. The first test already has the right sequence: strike the round, take three flashes on three distinct columns, see that the game is not finished yet, strike those, wait for the finish, then check the key's position and the door. I move that into `WinColumns`, which both tests call, so a retry is measured by the same assertions as a first attempt. Copying the sequence would also work, but then the two versions could drift apart.

Playing on also replaces the empty count with a real one. The comment in `WinColumns` states the rule it leans on: a strike made among the flashes is refused. If a rebooted game showed three flashes, `Flashes(columns, 2)` would return after the second, and the strikes in `RepeatFlashes` would come too early and fail. If it showed only one, the wait for the second would fail. Only a genuine two-flash round gets through to the three-flash one.

For the place of the mistake I turn the second test into a theory with two numbers, the rounds won before the mistake and the right strikes made in the losing round. The four cases are the first or second strike of round one and the first or second strike of round two. The method keeps its name, and the case (0, 0) is the situation it covers today.

Choosing the wrong column needs some care. After one right strike, `(right + 1) % 3` could name a column that has just been struck, and a refusal there might have to do with hitting the same column twice and not with the order. I therefore take the first column that is neither struck already nor next in the round. With at most one right strike that excludes at most two of the three columns, so there is always one left.

As an example, suppose round one flashes columns 2 and then 0. Today `right` is 2, the test strikes column 0 and then sees column 2 refused. The new case (0, 0) does exactly the same, since the first index outside {2} is 0. The case (0, 1) strikes 2, which must be accepted, excludes 2 and 0, strikes 1 as the mistake, and then expects column 0, the one that was due, to be refused because the game is frozen.

In round two the order itself becomes the subject. If the flashes are 1, 0, 2, the case (1, 1) strikes 1 and then 2. Column 2 does belong to the round, only one place later, so a game that merely checked membership would accept it as correct and no battle would appear. I leave out a mistake on the third strike, because every other column has been struck by then and the repeated-hit doubt would come back.

All four cases then run through the existing battle checks unchanged: the clone is found, its grunt is killed, the zone becomes usable and the up button shows. After that I add that no key exists and that the door is still shut. Winning the battle only earns another try, and a zone that mixed up the two wins would hand out the reward here without any of the present assertions noticing.

The case I am least sure of is the restart after losing round two. The present comment promises a fresh round of two flashes, but the test only gets there from round one. The zone probably resets its length on every reboot, since a reboot is meant to start the game again; that still has to be checked by running the theory. If a late mistake does carry its longer round over, the test is right to fail.

The power room has the same shape of gap. After 2.1 seconds the test reads `ifUsable` as false, and its comment says that the object stops taking hits, but no hit is tried. I add a strike that must be refused, since the flag alone does not prove that the damage path respects it. I also check there that the puzzle door has not opened, because a timeout must not pay out like a win.

The end of that test folds two strikes into one assertion and then checks the clear flag and the door. I separate them, so that the first must leave the grunt alive and the second must kill it and switch the object off. A replay that ended on the first hit would show up there. The key is then expected at (0, 0, -8), which the retry never looks at today. I keep this inline, as it is only a few lines.

No existing check is lost. The assertions that leave the first memory test all live on in `WinColumns`, and its 0.3 second wait for the door's collider stays in place with a comment of its own. Both new helpers are instance methods: `WinColumns` reads the `door` field, and I would rather not assume that `Strike` can be called from a static context.

@@ -67,6 +67,29 @@
         return seen.ToArray();
     }
 
+    // Strikes the columns in the order of the given flashes; every strike must be accepted.
+    void RepeatFlashes(MGColonna[] columns, IEnumerable<int> flashes)
+    {
+        foreach (var i in flashes) Assert.True(Strike(columns[i], 0));
+    }
+
+    // Plays a game on from the two flashes of its first round up to the key and the open door.
+    void WinColumns(MGZone_Colonns zone, int[] round)
+    {
+        // A strike made among the flashes is refused, so a first round longer than the given one
+        // fails here.
+        RepeatFlashes(zone.colonns, round);
+        // Round two is three flashes, one on each column.
+        round = Flashes(zone.colonns, 3);
+        Assert.Equal(3, round.Distinct().Count());
+        Assert.False(zone.ifGameFinished);
+        RepeatFlashes(zone.colonns, round);
+        Assert.True(Engine.RunUntil(() => zone.ifGameFinished, 1f));
+        // The key appears at the zone's own position and the door opens.
+        Assert.Equal(zone.transform.position, GameObject.Find("Key(Clone)").transform.position);
+        Assert.True(door.ifDoorOpened);
+    }
+
     // Stepping in starts the memory game; repeating each round's flashes in order and colour wins the key and opens the door
     [Fact]
     public void MemoryColumnsGiveTheKeyAfterEveryRound()
@@ -83,34 +106,38 @@
         var round = new[] { first }.Concat(Flashes(columns, 1)).ToArray();
         Engine.Frame();
         Assert.All(columns, c => Assert.Equal(1, c.GetComponent<Animator>().GetInteger("stateUP")));
-        foreach (var i in round) Assert.True(Strike(columns[i], 0));
-        // Round two is three flashes, one on each column.
-        round = Flashes(columns, 3);
-        Assert.Equal(3, round.Distinct().Count());
-        Assert.False(zone.ifGameFinished);
-        foreach (var i in round) Assert.True(Strike(columns[i], 0));
-        Assert.True(Engine.RunUntil(() => zone.ifGameFinished, 1f));
-        // The key appears at the zone's own position and the door opens; the door's collider turns
-        // off shortly after.
-        Assert.Equal(zone.transform.position, GameObject.Find("Key(Clone)").transform.position);
-        Assert.True(door.ifDoorOpened);
+        WinColumns(zone, round);
+        // The door's collider turns off shortly after the door opens.
         Engine.Run(0.3f);
         Assert.False(door.boxCol.enabled);
         Assert.Empty(Engine.Errors);
     }
 
-    // A wrong column freezes the game and calls up a battle; when the battle is won the game can be started again
-    [Fact]
-    public void WrongColumnCallsABattleAndItsEndRebootsTheGame()
+    // A wrong column in either round freezes the game and calls up a battle; when the battle is won the game can be started again and won
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void WrongColumnCallsABattleAndItsEndRebootsTheGame(int roundsWon, int rightStrikes)
     {
         var zone = Simon();
         var columns = zone.colonns;
         Walk(Vector3.back, () => !zone.isCanUse);
-        var right = Flashes(columns, 2)[0];
-        // The first strike, on a wrong column, is accepted; the game then freezes, so the right
-        // column is refused.
-        Assert.True(Strike(columns[(right + 1) % 3], 0));
-        Assert.False(Strike(columns[right], 0));
+        var round = Flashes(columns, 2);
+        if (roundsWon == 1)
+        {
+            RepeatFlashes(columns, round);
+            round = Flashes(columns, 3);
+        }
+        RepeatFlashes(columns, round.Take(rightStrikes));
+        // The wrong column is neither struck already nor next in the round. In round two, after one
+        // right strike, it is the round's last column struck too early.
+        var wrong = Enumerable.Range(0, 3).First(i => !round.Take(rightStrikes + 1).Contains(i));
+        // The strike on the wrong column is accepted; the game then freezes, so the column that was
+        // due is refused.
+        Assert.True(Strike(columns[wrong], 0));
+        Assert.False(Strike(columns[round[rightStrikes]], 0));
         var battle = GameObject.Find("Battle(Clone)").GetComponent<DreamRoomManager>();
         // The battle reports back to the zone through AfterRoomAction. Killing its one grunt
         // clears it, makes the zone usable again and shows its up button.
@@ -119,11 +146,14 @@
         Assert.False(zone.butUp.activeSelf);
         Kill(battle.Waves[0].enemyes[0]);
         Assert.True(battle.ifClear && zone.isCanUse && zone.butUp.activeSelf);
+        // The battle only earns another try: there is no key yet and the door stays shut.
+        Assert.Null(GameObject.Find("Key(Clone)"));
+        Assert.False(door.ifDoorOpened);
         // Stepping out past z = -7 and back in restarts the game with a fresh round of two
-        // flashes.
+        // flashes, whichever round was lost, and the game can then be won as on a first try.
         Walk(Vector3.forward, () => Gm.Player.transform.position.z > -7f);
         Walk(Vector3.back, () => !zone.isCanUse);
-        Assert.Equal(2, Flashes(columns, 2).Length);
+        WinColumns(zone, Flashes(columns, 2));
     }
 
     MGZone_Power PowerZone() => Puzzle("PowerZone", (go, grunt) =>
@@ -185,6 +215,9 @@
         // 2.1 seconds passes the 2 second gameTime, so the power object stops taking hits.
         Engine.Run(2.1f);
         Assert.False(power.ifUsable);
+        Assert.False(Strike(power));
+        // Running out of time does not open the puzzle door.
+        Assert.False(door.ifDoorOpened);
         // Killing the grunt then neither opens nor clears the zone, and the player's room stays
         // RoomA.
         Kill(enemy);
@@ -200,9 +233,15 @@
         Walk(Vector3.back, () => zone.DoorsOpened);
         Assert.True(enemy.gameObject.activeSelf && !enemy.isDead && power.ifUsable);
         Assert.True(Engine.RunUntil(() => enemy.State.IsSpawned, 1f));
-        Assert.True(Strike(power) && Strike(power));
+        // The object again takes two strikes, and only the second one kills the grunt.
+        Assert.True(Strike(power));
+        Assert.False(enemy.isDead);
+        Assert.True(Strike(power));
+        Assert.True(enemy.isDead && !power.ifUsable);
         Engine.Run(0.6f);
         Assert.True(zone.ifClear && door.ifDoorOpened);
+        // The key withheld after the failure is now given at PosToKey.
+        Assert.Equal(new Vector3(0, 0, -8), GameObject.Find("Key(Clone)").transform.position);
     }
 
     GroundButton plate;
